In the training menu for the non-rally game types, the car is chosen only from a button that is in the Hover state on the exact frame Start arrives. If the pointer has drifted off every button, or the button is mid-press, no car is selected. Player 1 then starts training in whatever car the game manager still holds, which may be unrelated to the menu. Training should always launch with a car from this menu: the one the player last highlighted, or the first car button if none was highlighted. Unknown button names should still give a Jeep.

In the branch that is not RALLY or NASCAR, Update waits for `menuManager.StartButton()`, then clears controllers, sets up the game manager and picks a car. The car comes from a loop over `cars` that looks only at buttons whose `state` equals `UIButtonColor.State.Hover`. For such a button it compares `gameObject.name` against "Buggy", "Jeep", "Monster", "Land" and "Speedy" and calls `SelectCar(1, …)`. Any other name, including null, falls through to `SelectCar(1, CarType.Jeep)`. A button in any other state is skipped.

The gap is that the choice rests on a single frame. If no button is in Hover at the moment Start is read, the loop never calls `SelectCar`, and `LaunchGame(true)` runs anyway. That happens when the pointer has moved off all buttons, when the menu has just opened and nothing has been highlighted yet, or when the highlighted button is in the Pressed state rather than Hover. Player 1 then gets whatever car the game manager kept from earlier, probably the last race's car or a default. The menu shows a set of cars, so launching in a car that was never on it is wrong.

The fix is for the menu to remember which car button was highlighted most recently, on any frame while it is open, and to use that memory when Start arrives. If nothing was ever highlighted during this visit, it should fall back to the first car button. That is a sensible default: the menu is built with `cars[0]` marked `startsSelected`, so the first button is the one the player sees focused on entry.

I keep the tracking inside Update and run it every frame before the Start check, in the same non-rally branch. That way a button highlighted on the very frame Start is pressed still counts, so the current behaviour for the common case is kept exactly. The tracking treats both Hover and Pressed as highlighted. NGUI moves a button from Hover to Pressed while it is held, and a held button is plainly the one the player means. I record the index and do not call `SelectCar` from the tracking step, so the game manager is touched only once, at launch, as today.

When several buttons are highlighted in one frame, which should not happen but could, the present loop calls `SelectCar` for each in array order. Probably the last call wins. The tracking loop also walks the array in order and overwrites the index for each match, so the last highlighted button in array order wins. That keeps the tie-breaking the same.

The memory must reset each time the menu is enabled. Otherwise a car highlighted on an earlier visit would leak into the next one, even though the first button is focused again on entry. OnEnable already runs on each visit, so resetting the index to -1 at the top of it is the natural place. I initialise the field to -1 as well, so a menu that never passed through OnEnable behaves the same.

The name-to-car mapping moves out of the loop into a small static method that takes the button name and returns a `CarType`. A `switch` on the string gives the same five matches: "Buggy" to Buggy, "Jeep" to Jeep, "Monster" to MonsterTruck, "Land" to Land and "Speedy" to Speedy. Its `default` returns Jeep. A null name also reaches `default` in a C# string switch, so the present `name != null` check and its Jeep fallback are kept without a separate test. Pulling the mapping out also removes the string of `continue` statements, which exist only to skip the fallback call and make the loop hard to read.

Selection at launch goes into its own method. It takes the remembered index and falls back to 0 when the index is negative or beyond the array. It then calls `SelectCar(1, …)` once with the mapped type. The bounds check matters because `cars` is a public field that could be reassigned between frames. A stale index must not throw in the launch path. If the array is empty there is nothing to pick, so the method returns without selecting. That matches today, where an empty array means the loop never runs.

I considered keeping the loop and adding a fallback after it when nothing was hovered. That still fails when the player highlighted a car and then moved the pointer away: the fallback would pick the first car rather than the one the player chose. Remembering across frames is the only way to honour the last choice. I also considered calling `SelectCar` from the tracking step every time the highlight changes. That would write to the game manager while the player is only browsing, and it would differ from the present loop, where nothing is committed before launch.

Take a menu whose buttons are named Buggy, Jeep, Monster, Land and Speedy in that order. The player moves onto Monster, so `cars[2].state` is Hover for some frames. The pointer then drifts into empty space, all five states go to Normal, and Start is pressed. Today the loop finds no Hover button, `SelectCar` is never called, and the game launches in the previously stored car. With the new tracking, the index was set to 2 on the frames Monster was hovered and stays 2. At launch the mapping gives `CarType.MonsterTruck`, and player 1 drives the monster truck.

Now the player opens the menu and presses Start at once, before any highlight has registered. Today nothing is selected. With the new code the index is -1 after OnEnable, the selection falls back to index 0, and "Buggy" maps to `CarType.Buggy`. If the player is hovering Land on the frame Start arrives, both versions pick `CarType.Land`, because the tracking runs before the Start check in that frame.

The RALLY and NASCAR path is untouched: it uses `CarSelector`, and the new tracking sits inside the branch that excludes those types. The controller unassigning loop, the `Players`, `NextScene`, `StageName` and `GameplayMode` settings, `DirectorUp._cup`, `LaunchGame(true)` and the early return before the Cancel check stay as they are. The fields other code sets, `cup` and `cars`, keep their names and types, so menus that build this component and fill `cars` work unchanged. The file header describes the car as taken from the hovered button, so I reword that line to say it comes from the highlighted button, or the first one when none was highlighted.

A test should cover several cases. Highlight one button, return all states to Normal, trigger Start, and check `SelectCar(1, …)` receives that button's type. Trigger Start with nothing ever highlighted and check the first button's type is used. Check a button in Pressed at launch counts. Check an unknown or null name yields Jeep. Re-enable the menu after highlighting a car and check the memory was cleared, so the first button is chosen again.

@@ -2,7 +2,8 @@
  * Sets up a one-player training run. On enable it takes the number of controller slots to clear
  * from the game type. For RALLY and NASCAR it prepares DirectorUp and GameManager for a single
  * one-lap training race. For other types Update waits for Start, configures training itself, picks
- * the car from the hovered button and launches.
+ * the car from the most recently highlighted button (or the first button when none was
+ * highlighted) and launches.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,8 @@
 	private void OnEnable()
 	{
 		this.debug_mode = DirectorUp._debug_training_mode;
+		// Each visit starts without a remembered car, so the first button is the default again.
+		this.highlightedCar = -1;
 		this.gameManager = GameManager.Instance;
 		this.gameMaster = GameMaster.Instance;
 		this.directorUp = UnityEngine.Object.FindObjectOfType<DirectorUp>();
@@ -78,6 +81,8 @@
 	{
 		if (this.gameMaster.gameType != GameType.RALLY && this.gameMaster.gameType != GameType.NASCAR)
 		{
+			// Tracking runs before the Start check so a car highlighted in this frame still counts.
+			this.TrackHighlightedCar();
 			if (this.menuManager.StartButton())
 			{
 				this.gameManager.DesactivateCupMode();
@@ -93,44 +98,7 @@
 				this.gameManager.StageName = Localization.instance.Get("LABEL_TRAINING_MENU");
 				this.gameManager.GameplayMode = GameMode.Training;
 				DirectorUp._cup = this.cup;
-				for (int j = 0; j < this.cars.Length; j++)
-				{
-					// Only the hovered car button picks a car. Known names map to car types and
-					// continue past the fallback, and any other name gets Jeep.
-					if (this.cars[j].state == UIButtonColor.State.Hover)
-					{
-						string name = this.cars[j].gameObject.name;
-						if (name != null)
-						{
-							if (name == "Buggy")
-							{
-								this.gameManager.SelectCar(1, CarType.Buggy);
-								continue;
-							}
-							if (name == "Jeep")
-							{
-								this.gameManager.SelectCar(1, CarType.Jeep);
-								continue;
-							}
-							if (name == "Monster")
-							{
-								this.gameManager.SelectCar(1, CarType.MonsterTruck);
-								continue;
-							}
-							if (name == "Land")
-							{
-								this.gameManager.SelectCar(1, CarType.Land);
-								continue;
-							}
-							if (name == "Speedy")
-							{
-								this.gameManager.SelectCar(1, CarType.Speedy);
-								continue;
-							}
-						}
-						this.gameManager.SelectCar(1, CarType.Jeep);
-					}
-				}
+				this.SelectTrainingCar();
 				this.menuManager.LaunchGame(true);
 				// Returning here skips the Cancel check in the frame the game launches.
 				return;
@@ -139,6 +107,56 @@
 			{
 				this.menuManager.ChangeMenu(this.menuBehaviour._lastMenu, true);
 			}
+		}
+	}
+
+	// Remembers the car button highlighted most recently. Hover and Pressed both count, and when
+	// several buttons are highlighted in one frame the last one in array order wins.
+	private void TrackHighlightedCar()
+	{
+		for (int i = 0; i < this.cars.Length; i++)
+		{
+			UIButtonColor.State state = this.cars[i].state;
+			if (state == UIButtonColor.State.Hover || state == UIButtonColor.State.Pressed)
+			{
+				this.highlightedCar = i;
+			}
+		}
+	}
+
+	// Selects the remembered car for player 1, or the first car button when none was highlighted
+	// during this visit. With no car buttons at all nothing is selected.
+	private void SelectTrainingCar()
+	{
+		if (this.cars.Length == 0)
+		{
+			return;
+		}
+		int index = this.highlightedCar;
+		if (index < 0 || index >= this.cars.Length)
+		{
+			index = 0;
+		}
+		this.gameManager.SelectCar(1, TrainingMenu.CarTypeForButton(this.cars[index].gameObject.name));
+	}
+
+	// Known button names map to their car types. Any other name, including null, gets Jeep.
+	private static CarType CarTypeForButton(string name)
+	{
+		switch (name)
+		{
+		case "Buggy":
+			return CarType.Buggy;
+		case "Jeep":
+			return CarType.Jeep;
+		case "Monster":
+			return CarType.MonsterTruck;
+		case "Land":
+			return CarType.Land;
+		case "Speedy":
+			return CarType.Speedy;
+		default:
+			return CarType.Jeep;
 		}
 	}
 
@@ -160,6 +178,8 @@
 
 	private CarSelector carSelector;
 
+	private int highlightedCar = -1;
+
 	private static int globalPlayers;
 
 	public string sceneName = "Track_Rush_00_Training";
